Writing to an Example value by subscript stores whatever value the script supplies. Values added through the instance method are converted to the container's integer type first, so the list can end up mixing integers with other types. Subscript writes should be converted the same way.

An Instance keeps one list and one element type. The constructor fetches `Registry.integerType` into `keyDataType`. `InstanceMethod` passes every value it appends through `Evaluator.Assign(registry, this.keyDataType.TypeId, argument)`, so appended elements always have that type. `UpdateSubscript` does not do this. It assigns the incoming `value` straight into `this.list[idx.ToInt32()]`. The container is meant to hold one type, but a write through the other entry point bypasses the conversion.

For example, after `instanceMethod(5)` the list holds an integer 5. A script that then writes the text "7" to index 0 leaves a text value in slot 0, and `ReadSubscript` hands that text back. With the fix, the write goes through the same `Evaluator.Assign` call, so slot 0 probably ends up holding the integer 7. A value that cannot be converted probably fails inside `Assign` the same way it already does for `InstanceMethod`.

I could copy the `Evaluator.Assign` call into `UpdateSubscript`. I prefer a small private helper on Instance that performs the conversion, with both write paths calling it. The element type is then decided in one place, and the existing comment about casting to the container's data type moves onto that helper instead of being duplicated. The helper is private to the nested class, so nothing outside changes. `ReadSubscript` needs nothing, because every stored element is already converted once the write paths agree.

Bounds behaviour stays as documented. An index outside the list still throws ArgumentOutOfRangeException from the list setter, so writes still never grow the list. The conversion now runs before that setter, which only matters if conversion itself fails. The doc comment on `UpdateSubscript` and the Instance summary both gain a sentence saying stored elements are always converted. A test should append an integer, overwrite it by subscript with a convertible non-integer value, and check that the value read back has the integer type.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Per-object state of an Example value: a list filled by InstanceMethod and accessed
-        /// through subscripts, plus one readable and writable instance property.
+        /// through subscripts, plus one readable and writable instance property. Every element
+        /// stored in the list, whether appended or written by subscript, is first converted to
+        /// keyDataType.
         /// </summary>
         class Instance {
             public readonly Registry registry;
@@ -67,10 +69,19 @@
             /// <summary>
             /// Like ReadSubscript, idx goes through ToInt32, and an index outside the list throws
             /// ArgumentOutOfRangeException, so writes replace existing elements and never grow the
-            /// list.
+            /// list. The value is converted to the element type just as InstanceMethod converts
+            /// what it appends, so the list never holds values of another type.
             /// </summary>
             public void UpdateSubscript(Value handle, Value idx, Value value){
-                this.list[idx.ToInt32()] = value;
+                this.list[idx.ToInt32()] = this.ToElement(value);
+            }
+
+            /// <summary>
+            /// Casts a value to the data type of this container. In this example the DataType is
+            /// an integer.
+            /// </summary>
+            Value ToElement(Value value){
+                return Evaluator.Assign(registry, this.keyDataType.TypeId, value);
             }
             
             /// <summary>
@@ -79,8 +90,7 @@
             /// </summary>
             public Value InstanceMethod(Value handle, List<Expression> arguments){
                 Value argument = arguments[0].Read();
-                // cast argument to the data type of this container. In this example the DataType is an integer. 
-                this.list.Add(Evaluator.Assign(registry, this.keyDataType.TypeId, argument));
+                this.list.Add(this.ToElement(argument));
                 return new TextValue("InstanceMethodReturnValue");
             }
 
